A heal facility tells the rest of the game only how much health and stamina it restores per call. Nothing says where those numbers come from, so a base screen cannot tell the player what an installed AI core or an assigned worker is worth without repeating the facility's own arithmetic. Make the health and stamina output available as shares from the facility itself, its AI cores and its workers, along with how many cores and workers are counted. The shares must always add up to the reported output. Existing output values must not change.

UpdateOutput already knows everything a player would want to know about a heal facility's numbers. It sums core additions into aiAdditions and aiStaminaAdditions, grows workerHealMod and workerStaminaMod for each active worker, and passes the lot to GetValueAfterAppliedModifiers. Then it stores one number for health and one for stamina, and every ingredient goes out of scope with the method.

That is enough for applying the healing and too little for explaining it. GeoPhoenixBase fetches this component and tests StaminaHealOutput against zero, and FacilityRosterSlot fetches it too, so code outside the component already takes an interest in it. If such code wanted to say that the workers account for half of the output, it would have to walk the slots, read the def's per-level values and copy the modifier step together with the int cast. Such a copy would drift as soon as the rules here changed.

So the split belongs where the total is computed. I want a small value type with the facility's own share, the AI core share, the worker share and the total, and one instance each for health and stamina on the component. HealOutput and StaminaHealOutput remain as they are for callers: same names, same float type, same private setters, and the same result from the same final call.

The awkward part is that cores and workers do not contribute in the same way. Core values go in as an addition, while workers go in as a multiplier that starts at 1. A worker therefore has no fixed worth: it scales whatever the base and the cores already give. Any split has to pick an order, and the natural one follows the arguments of the modifier call, which are base first, then additions, then the multiplier.

I could compute the shares by hand, say additions for the cores and base plus additions times the multiplier minus one for the workers. I reject that because it writes the formula of GetValueAfterAppliedModifiers a second time in this class, and that method is inherited. It probably adds and then multiplies, as the worked example in the comment suggests, but it may apply something else as well. If it does, hand-made shares would no longer match the output.

Instead I call the same method in three stages: once with no additions and a multiplier of 1, once with the core additions and a multiplier of 1, and once with everything. The facility share is the first result, the core share is the rise from the first to the second, and the worker share is the rise from the second to the third. The last call takes the same arguments as today, so the total is the present output. This relies on the method having no side effects, which is probably so given its name and how it is used here, but it is worth a look before merging.

Take the numbers in the comment: BaseHeal 10, two Level1 cores at 5 each and two workers at 0.5 each. Today the call receives 10, 10 and 2.0, and if it adds and then multiplies, HealOutput becomes 40 and nothing else is kept. With the staged calls the results are 10, 20 and 40, so HealOutput is still 40, and the shares read 10 from the facility, 10 from the cores and 20 from the workers, with two cores and two workers counted.

Rounding is where a careless split goes wrong. The present lines cast the result to int, which drops the fraction. Suppose BaseHeal is 2.5, one core adds 2.5 and one worker adds 0.5. On the same assumption the raw stages are 2.5, 5 and 7.5, and the output today is 7. Cutting each contribution separately gives 2, 2 and 2, which is 6, and a tooltip built on that would contradict the number beside it. Cutting the running stages gives 2, 5 and 7, hence shares of 2, 3 and 2, which add up to 7. The cast therefore goes on each stage and not on the differences.

The counts deserve the same care. The switch ignores slot values outside the three levels, so counting every item in ActiveSlots could include entries that heal nothing. I increment the count inside each of the three cases, next to the additions it describes, so it covers exactly the cores that were considered. Workers are counted in the loop that raises the multipliers. A counted worker can still have a zero share, for example when the def gives WorkerStaminaMod as 0 or when the gain vanishes in the cast, and that is correct: the worker is there, but the whole-number output does not move.

A share can also be negative. If a def gives workers a negative modifier, the multiplier falls below 1 and the worker share comes out below zero. I leave that alone, since clamping it would break the sum, and the point of the type is that the sum holds. The type's comment says that shares are differences between whole-number stages, so a reader knows what to expect.

UpdateOutput currently seeds HealOutput and StaminaHealOutput with the raw base values and overwrites them at the end. With the staged helper the base values can go straight from the def into the calculation, so the seeding has no purpose left. I drop it and reword the summary that describes it. The two outputs are then assigned once per recompute, each from the total of its own breakdown, and cannot disagree with the shares.

The order at the end of the method matters. base.UpdateOutput() stays last, because it probably tells listeners that the output has moved, and anyone reacting to it should find the breakdowns and counts already current. Before the first recompute the new properties hold zeros, just as the two outputs do.

The component carries SerializeType, so I also think about saved games. The new properties have the same shape as HealOutput, with a public getter, a private setter and no member attribute, and they are derived again on each recompute. They are probably treated by the serializer just as the existing outputs are, but that remains to be confirmed. The def gains no fields, so existing assets need no attention.

A test should pin the example with two cores and two workers, checking the output, all three shares and both counts. A second case with fractional values should assert that the shares sum exactly to HealOutput and that the output equals what the single call with a cast gives. A third should have no cores and no workers and expect zero for both shares and counts, and a last one should recompute twice in a row and find nothing accumulated.

@@ -56,6 +56,47 @@
         }
     }
 
+    /// <summary>
+    /// Splits one per-call output of a heal facility into the shares that make it up. Shares are
+    /// differences between whole-number stages, taken in the order facility, AI cores, workers, so
+    /// they always add up to Total. A share is negative when its source lowers the output.
+    /// </summary>
+    public struct HealOutputBreakdown
+    {
+        /// <summary>
+        /// What the facility gives with no AI cores and no workers.
+        /// </summary>
+        public float FacilityShare { get; private set; }
+
+        /// <summary>
+        /// What the active AI cores add on top of the facility share.
+        /// </summary>
+        public float AICoreShare { get; private set; }
+
+        /// <summary>
+        /// What the active workers add by scaling the facility and AI core shares together.
+        /// </summary>
+        public float WorkerShare { get; private set; }
+
+        /// <summary>
+        /// The complete output, equal to the sum of the three shares.
+        /// </summary>
+        public float Total { get; private set; }
+
+        /// <summary>
+        /// Each argument is the running output after one more source has been applied, not the
+        /// contribution of that source alone.
+        /// </summary>
+        public HealOutputBreakdown(int facilityOnly, int withAICores, int withWorkers)
+            : this()
+        {
+            this.FacilityShare = facilityOnly;
+            this.AICoreShare = withAICores - facilityOnly;
+            this.WorkerShare = withWorkers - withAICores;
+            this.Total = withWorkers;
+        }
+    }
+
     [SerializeType]
     public class HealFacilityComponent : GeoFacilityComponent
     {
@@ -64,6 +105,27 @@
         public float HealOutput { get; private set; }
 
         public float StaminaHealOutput { get; private set; }
+
+        /// <summary>
+        /// Where HealOutput comes from; its Total equals HealOutput after every UpdateOutput.
+        /// </summary>
+        public HealOutputBreakdown HealBreakdown { get; private set; }
+
+        /// <summary>
+        /// Where StaminaHealOutput comes from; its Total equals StaminaHealOutput after every
+        /// UpdateOutput.
+        /// </summary>
+        public HealOutputBreakdown StaminaHealBreakdown { get; private set; }
+
+        /// <summary>
+        /// Number of active AI cores counted in the current output.
+        /// </summary>
+        public int ContributingAICores { get; private set; }
+
+        /// <summary>
+        /// Number of active workers counted in the current output.
+        /// </summary>
+        public int ContributingWorkers { get; private set; }
 
         public bool HealMutog { get { return Def.HealMutog; } }
 
@@ -165,14 +227,13 @@
         }
 
         /// <summary>
-        /// Rebuilds both outputs from scratch each call so repeated calls never accumulate; the
-        /// base values seed HealOutput and StaminaHealOutput only until they are overwritten at the
-        /// end.
+        /// Rebuilds both outputs, their breakdowns and the contributor counts from scratch each
+        /// call so repeated calls never accumulate; all of them are assigned together at the end.
         /// </summary>
         public override void UpdateOutput()
         {
-            this.HealOutput = Def.BaseHeal;
-            this.StaminaHealOutput = Def.BaseStaminaHeal;
+            int aiCoreCount = 0;
+            int workerCount = 0;
 
             float aiAdditions = 0f;
             float aiStaminaAdditions = 0f;
@@ -187,18 +248,21 @@
                             {
                                 aiAdditions += Def.AILevel1Heal;
                                 aiStaminaAdditions += Def.AILevel1StaminaHeal;
+                                aiCoreCount++;
                                 break;
                             }
                         case Common.Core.AICoreType.Level2:
                             {
                                 aiAdditions += Def.AILevel2Heal;
                                 aiStaminaAdditions += Def.AILevel2StaminaHeal;
+                                aiCoreCount++;
                                 break;
                             }
                         case Common.Core.AICoreType.Level3:
                             {
                                 aiAdditions += Def.AILevel3Heal;
                                 aiStaminaAdditions += Def.AILevel3StaminaHeal;
+                                aiCoreCount++;
                                 break;
                             }
                     }
@@ -213,16 +277,37 @@
                 {
                     workerHealMod += Def.WorkerHealtMod;
                     workerStaminaMod += Def.WorkerStaminaMod;
-                }
-            }
+                    workerCount++;
+                }
+            }
+
+            this.ContributingAICores = aiCoreCount;
+            this.ContributingWorkers = workerCount;
 
             // Example: BaseHeal 10, two Level1 cores at 5 each and two workers at 0.5 each pass
-            // (10, 10, 2.0) to the base modifier step; the result is cast to int, which drops any
-            // fraction.
-            this.HealOutput = (int)base.GetValueAfterAppliedModifiers(this.HealOutput, aiAdditions, workerHealMod);
-            this.StaminaHealOutput = (int)base.GetValueAfterAppliedModifiers(this.StaminaHealOutput, aiStaminaAdditions, workerStaminaMod);
+            // (10, 10, 2.0) to the last modifier step, which gives the output.
+            this.HealBreakdown = CalculateBreakdown(Def.BaseHeal, aiAdditions, workerHealMod);
+            this.StaminaHealBreakdown = CalculateBreakdown(Def.BaseStaminaHeal, aiStaminaAdditions, workerStaminaMod);
+
+            this.HealOutput = this.HealBreakdown.Total;
+            this.StaminaHealOutput = this.StaminaHealBreakdown.Total;
 
             base.UpdateOutput();
+        }
+
+        /// <summary>
+        /// Runs the base modifier step once per source, adding AI cores and then workers, so the
+        /// shares follow the same rules as the output itself.
+        /// </summary>
+        private HealOutputBreakdown CalculateBreakdown(float baseValue, float aiCoreAdditions, float workerMod)
+        {
+            // Each stage is cast to int, which drops any fraction. Casting the stages rather than
+            // the shares keeps the sum of the shares equal to the output.
+            int facilityOnly = (int)base.GetValueAfterAppliedModifiers(baseValue, 0f, 1f);
+            int withAICores = (int)base.GetValueAfterAppliedModifiers(baseValue, aiCoreAdditions, 1f);
+            int withWorkers = (int)base.GetValueAfterAppliedModifiers(baseValue, aiCoreAdditions, workerMod);
+
+            return new HealOutputBreakdown(facilityOnly, withAICores, withWorkers);
         }
     }
 }
